When a player presses a wrong letter in the short-word level, nothing shows it. The letter just sits in the "Escribiendo:" line looking like any other, so the player has to compare the text with the target word by eye. The level also tracks only time, never mistakes. Players should see at once which of their letters are right and which are wrong, and the target word should show how far they have got. The level should count mistakes and report accuracy and clean words on screen. Winning still depends on speed only.

Right now the letter branch of Update appends each A–Z key or space to typedText, refreshes the display and compares the whole buffer against words[currentWordIndex]. A word only finishes on an exact match. A wrong letter is accepted silently and stays in the buffer until the player removes it with Backspace or clears everything with Enter. UpdateTypingDisplay writes "Escribiendo: " plus the raw buffer, and SetNewWord writes "Escribe: " plus the raw word. Neither display relates the two strings, so the player gets no signal that the buffer has gone wrong.

The only statistics kept are totalTypingTime and totalWordsTyped, which feed AverageTypingSpeed, CalculateWPM and the speed display. A typing trainer that ignores accuracy misses half of what it should teach. Mistakes do cost time, because the word timer keeps running, but the player never learns why a word was slow. The problem comes straight from the design: the buffer is compared with the word only for equality, never as a prefix, so the code never notices the moment it goes off track.

My approach is to judge every letter or space keystroke at the moment it arrives. A keystroke is correct when the whole buffer afterwards is still a prefix of the current word, checked with an ordinal StartsWith. Otherwise it counts as an error, both overall and for the current word. Keystrokes made while the buffer is already wrong also count as errors, because they are wasted presses. Backspace and Enter are corrections, not attempts, so they are not counted. I put this in a small RegisterKeystroke helper and call it right after the character is appended and before the display refresh, so the display always reflects the new counts.

On the display side, TextMeshPro supports rich-text colour tags by default. UpdateTypingDisplay can split the buffer at the first mismatch and wrap the matching part in a correct colour and the rest in a wrong colour. The target word gets the same treatment: its matched leading letters are coloured and the rest stay plain. The player then sees progress on the word and the exact spot where the buffer went wrong. The buffer only ever holds lowercase letters and spaces, so nothing the player types can inject a tag. When nothing is typed, both lines come out exactly as they do today, "Escribiendo: " with an empty buffer and "Escribe: " followed by the plain word. A designer who prefers plain text can set a public highlightProgress flag to false. The two colours are public Color fields with green and red defaults, so they can be tuned in the inspector without code.

I let UpdateTypingDisplay refresh the word line too, and SetNewWord no longer writes palabra directly. Every caller of UpdateTypingDisplay (letters, Backspace, Enter, new word) is also a moment where the highlight on the word can change. Keeping a separate write in SetNewWord would only duplicate work. The word-refresh helper returns early when palabra is null or currentWordIndex is still negative, which keeps the existing null-tolerance of the UI fields.

For reporting, I add an optional accuracyDisplay text field, left null-safe like the others. It shows "Precisión: " with the accuracy to one decimal, the total error count and the number of words finished without any error. The per-word counter, currentWordErrors, is reset in SetNewWord, next to the reset of startTime. On completion, a word with zero errors raises perfectWords. Enter clears the buffer but does not forgive errors already made in that word, which matches how the timer already behaves, so I extend the existing comment there to say so.

Accuracy is exposed as a public read-only property, along with TotalErrors, so another script such as a rival or a result screen could read it later. With no keystrokes yet it returns 100, so nobody is judged before typing anything. Otherwise it is (keystrokes − errors) × 100 / keystrokes. It never divides by zero, and it stays between 0 and 100 because errors are a subset of keystrokes.

I deliberately do not make accuracy part of the win rule. The rival script is known to read AverageTypingSpeed and compare it against desiredSpeed to decide how it reacts. If CalculateGameResult also required a minimum accuracy, the rival could act out a player win while the level loaded LoseScene. Progress is also still recorded through UpdateUserProgress(2, 0, wpm), unchanged, because that call's arguments feed stored progress that I should not reinterpret. I also leave the sprite rule alone: it still moves right when wordTime is within typingSpeedThreshold and left otherwise. Mixing errors into the movement would change the feel of the level, which this work does not ask for.

A worked example on the first word, "son", with keys s, p, Backspace, o, n. Today the screen shows "Escribiendo: s", then "Escribiendo: sp" with no hint, then "s", "so", and the word completes on "son". No mistake is recorded anywhere. With the new lines, "s" appears green and the s of the target word is green. After p, the buffer "sp" is not a prefix of "son", so errors go to 1 and the p shows red while still only "s" is highlighted in the word. Backspace restores "s", and o and n are correct prefixes. Four keystrokes with one error give "Precisión: 75.0% | Errores: 1 | Perfectas: 0", and the word is not counted as clean.

A second example: the next word, "por", typed cleanly right after. That adds three keystrokes and no errors, for seven keystrokes and one error in total. Accuracy becomes 6 × 100 / 7, shown as 85.7%, and Perfectas rises to 1. Speed, WPM and the speed display are computed exactly as before, because totalTypingTime and totalWordsTyped are untouched.

Edge cases: a space is always an error, since no word in the list contains one. A buffer longer than the word, such as "sonn" (which cannot happen once "son" matches, but the logic should not rely on that), would colour three letters green and one red. A wrong first letter gives a match length of zero, so the word line stays plain and the buffer is all red. The last word still reaches CalculateGameResult on the same keystroke, after the accuracy display has been updated, so the final numbers on screen are complete when the scene changes.

A test should pin down three things. The keystroke counting: s, p, Backspace, o, n gives four keystrokes and one error. Accuracy is 100 before any input. Completing a word with zero errors raises the perfect count, and a word with any error does not, even if it is finished after Enter. It should also check that AverageTypingSpeed and the win decision are unchanged for a run with errors, and that both text lines are exactly "Escribiendo: " and "Escribe: son" at the start.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// First short-word level. A win records progress with 0 badges and loads WinScene.
+/// Each typed letter is checked as it arrives. Correct and wrong letters are coloured and
+/// accuracy is shown next to speed, but accuracy does not decide the win.
 /// </summary>
 public class Level_two : MonoBehaviour
 {
@@ -40,6 +42,16 @@
     private float totalTypingTime = 0f;
     private int totalWordsTyped = 0;
 
+    private int totalKeystrokes = 0; // Letras y espacios pulsados en todo el nivel
+    private int totalErrors = 0; // Pulsaciones que dejan el texto fuera del prefijo de la palabra
+    private int currentWordErrors = 0; // Errores cometidos en la palabra actual
+    private int perfectWords = 0; // Palabras completadas sin ningún error
+
+    public TextMeshProUGUI accuracyDisplay; // UI Text para mostrar la precisión y los errores
+    public bool highlightProgress = true; // Colorear letras correctas e incorrectas
+    public Color correctColor = new Color(0.2f, 0.8f, 0.2f); // Color de las letras correctas
+    public Color wrongColor = new Color(0.9f, 0.2f, 0.2f); // Color de las letras incorrectas
+
     void Start()
     {
         // SetNewWord advances the index first, so from -1 the first word shown is index 0.
@@ -59,6 +71,8 @@
                 if (vKey >= KeyCode.A && vKey <= KeyCode.Z || vKey == KeyCode.Space)
                 {
                     typedText += vKey == KeyCode.Space ? " " : vKey.ToString().ToLower();
+                    // The keystroke is judged against the word before the display is refreshed.
+                    RegisterKeystroke();
                     UpdateTypingDisplay();
 
                     // Only an exact match finishes a word. Wrong letters stay until they are
@@ -70,6 +84,12 @@
                         float wordTime = Time.time - startTime;
                         totalTypingTime += wordTime;
                         totalWordsTyped++;
+                        // A word counts as clean only if no keystroke ever left the prefix.
+                        if (currentWordErrors == 0)
+                        {
+                            perfectWords++;
+                        }
+                        UpdateAccuracyDisplay();
                         // This runs before SetNewWord so the display includes this word.
                         UpdateTypingSpeed();
 
@@ -101,7 +121,8 @@
                 }
                 else if (vKey == KeyCode.Return || vKey == KeyCode.KeypadEnter)
                 {
-                    // Enter clears the buffer but keeps the word timer running.
+                    // Enter clears the buffer but keeps the word timer running. Errors already
+                    // made in this word stay counted.
                     typedText = "";
                     UpdateTypingDisplay();
                 }
@@ -115,14 +136,13 @@
         // The modulo keeps the index inside the list.
         currentWordIndex = (currentWordIndex + 1) % words.Count;
         startTime = Time.time;
-
-        if (palabra != null)
-        {
-            palabra.text = "Escribe: " + words[currentWordIndex];
-        }
-
+        // Errors are counted per word so a clean word can be recognised.
+        currentWordErrors = 0;
+
+        // UpdateTypingDisplay also refreshes the word, with nothing highlighted yet.
         UpdateTypingDisplay();
         UpdateTypingSpeed();
+        UpdateAccuracyDisplay();
     }
 
     private void MoveSprite(Vector3 direction)
@@ -225,12 +245,77 @@
         }
     }
 
+    /// <summary>
+    /// Percentage of letter and space keystrokes that kept the buffer a prefix of the word.
+    /// Backspace and Enter are not counted.
+    /// </summary>
+    public float Accuracy
+    {
+        get
+        {
+            if (totalKeystrokes == 0)
+            {
+                // With nothing typed yet, the player has made no mistakes.
+                return 100f;
+            }
+            return (totalKeystrokes - totalErrors) * 100f / totalKeystrokes;
+        }
+    }
+
+    public int TotalErrors
+    {
+        get { return totalErrors; }
+    }
+
     private void UpdateTypingDisplay()
     {
         if (typedTextDisplay != null)
         {
-            typedTextDisplay.text = "Escribiendo: " + typedText;
-        }
+            string shown = typedText;
+
+            if (highlightProgress && currentWordIndex >= 0 && typedText.Length > 0)
+            {
+                // The part that matches the word is coloured as correct, everything from the
+                // first mismatch on as wrong.
+                int matched = CountMatchingChars(typedText, words[currentWordIndex]);
+                shown = "";
+                if (matched > 0)
+                {
+                    shown += Colorize(typedText.Substring(0, matched), correctColor);
+                }
+                if (matched < typedText.Length)
+                {
+                    shown += Colorize(typedText.Substring(matched), wrongColor);
+                }
+            }
+
+            typedTextDisplay.text = "Escribiendo: " + shown;
+        }
+
+        // The word shows how far the buffer matches, so it changes whenever the buffer does.
+        UpdateWordDisplay();
+    }
+
+    private void UpdateWordDisplay()
+    {
+        if (palabra == null || currentWordIndex < 0)
+        {
+            return;
+        }
+
+        string word = words[currentWordIndex];
+        string shown = word;
+
+        if (highlightProgress)
+        {
+            int matched = CountMatchingChars(typedText, word);
+            if (matched > 0)
+            {
+                shown = Colorize(word.Substring(0, matched), correctColor) + word.Substring(matched);
+            }
+        }
+
+        palabra.text = "Escribe: " + shown;
     }
 
     private void UpdateTypingSpeed()
@@ -241,4 +326,46 @@
             typingSpeedDisplay.text = "Velocidad Promedio: " + avgSpeed.ToString("F2") + " s/word";
         }
     }
+
+    private void RegisterKeystroke()
+    {
+        totalKeystrokes++;
+
+        // A keystroke is correct only while the whole buffer is still a prefix of the word.
+        // Keys pressed while the buffer is already wrong count as errors too.
+        string target = words[currentWordIndex];
+        if (!target.StartsWith(typedText, System.StringComparison.Ordinal))
+        {
+            totalErrors++;
+            currentWordErrors++;
+        }
+
+        UpdateAccuracyDisplay();
+    }
+
+    private int CountMatchingChars(string typed, string target)
+    {
+        // Counts the leading characters that agree, stopping at the first mismatch.
+        int length = Mathf.Min(typed.Length, target.Length);
+        int matched = 0;
+        while (matched < length && typed[matched] == target[matched])
+        {
+            matched++;
+        }
+        return matched;
+    }
+
+    private string Colorize(string text, Color color)
+    {
+        // Typed text only holds lowercase letters and spaces, so it cannot open a tag.
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + text + "</color>";
+    }
+
+    private void UpdateAccuracyDisplay()
+    {
+        if (accuracyDisplay != null)
+        {
+            accuracyDisplay.text = "Precisión: " + Accuracy.ToString("F1") + "% | Errores: " + totalErrors + " | Perfectas: " + perfectWords;
+        }
+    }
 }
